Chart data goes missing or lands on the wrong level when several report cells share one subtotal row or column within the same chart series. The series steps up one level of the hierarchy for every cell, not for every subtotal, so only the first value is placed correctly. The next ones drift towards the root or vanish. All values of one subtotal should appear together under the parent it belongs to, for charts built from the whole report and for charts limited to one dimension. The two should follow the same placement rules from one implementation. Everything else about the results should stay as it is.

The setup code walks the intersection cells in order and remembers, for each series name, which dimension the series currently stands on. A heading with IsDataSelectionDimension set replaces that dimension. Any other heading, in practice a subtotal or total line, moves the series to the Parent of where it stands. Each cell is then stored in Data under the path of the resulting dimension, or skipped if there is none.

The weak point is that the move is made per cell, while its meaning is per heading. The code tests the row or column of the current cell and steps to Parent at once, without asking whether the previous cell of that series came from the very same row or column. Two cells on one subtotal row therefore climb two levels if they fall into the same series.

That is easy to reach in the dimension constructor. When dimensionName is given, every matching cell goes into that single series. Take useRow true, a root A with a child B, and four cells: row B with the values 1 and 2, then a subtotal row with the values 3 and 4. Today 1 and 2 are stored under A, B. The cell with 3 moves the series from B to A and is stored under A. The cell with 4 moves it from A to A's Parent, which is null, so the continue drops it.

The constructor that takes the whole array has the same weakness in a quieter form. It names series after Column.Name, so two columns with the same name share one series. With a hierarchy A, B, C and two columns called Amount, row C holds 10 and 20, the first subtotal row holds 30 and 40, and the second holds 50 and 60. Today 30 goes under A, B, while 40 goes under A. The first cell of the second subtotal row then climbs past the top, and both 50 and 60 are lost.

With one move per heading, the first example stores 3 and 4 together under A. In the second, 30 and 40 both stay under A, B, and 50 and 60 both go under A. The leaf values 1, 2, 10 and 20 are placed as before, because a selection heading sets the position outright, however often it repeats.

So the state kept per series has to grow from a bare DataDimension to a pair: the dimension the series stands on and the heading that last moved it. I put these in a small private class, SeriesPosition, whose MoveTo returns early when the incoming heading is the same object as the last one. A second dictionary beside skipped would also work, but then two collections would have to be kept in step for what is really one fact about a series.

I compare headings by reference and not by name. Subtotal rows at different levels can easily carry the same caption, and a name comparison would merge two real steps into one. Reference comparison also fails in the safe direction: if the report ever hands out a fresh object for each cell, the result is simply what it is today. Whether the report shares one heading object among the cells of a row still has to be checked, though a matrix model probably does.

Another route would be to keep a separate position for every crossing row or column. That handles repeated cells too, but it changes more than is wanted. A subtotal that today continues from a position set by an earlier line would start from nothing and be skipped. Suppressing only the immediate repeat within a series leaves every other sequence of headings as it is now.

The same move logic stands in two nearly identical loops, and fixing it twice would invite them to diverge. They differ in only four respects: which side is walked, whether DimensionId filters the cells, whether dimensionName can replace the series name, and which heading otherwise supplies that name and the CellValueFormat. One SetupNavigation can express all of that with byColumn and singleDimension next to the existing dimensionName and dimensionId. The constructors pass them as named arguments, so the two booleans stay readable at the call.

The filter needs its own flag and must not be inferred from a null dimensionId. The dimension constructor compares DimensionId with whatever it receives, so a null id today keeps only headings whose id is null. Treating null as no filter would silently widen that case. For the name, the existing null-coalescing expression already serves both constructors: the array constructor passes null for dimensionName and falls through to the heading's Name.

The heading that names the series is not always the heading being walked. For the whole report the code walks Row but takes the name and format from Column, whereas for one dimension both come from the walked side. I keep two locals, walked and labelled, for exactly that reason. Both are chosen with conditional expressions over Column and Row, in the way the dimension loop already picks its row, so no assumption about the types is added.

Several details have to survive the merge. A series name is registered before its position is checked, so a series whose cells are all skipped is still added to the series list. The names go in with the order in which they are first met. The filter runs before a name can be registered, so cells of foreign dimensions create no series. ComputedValue still goes through GetValueOrDefault, and the children flag is still computed from the current dimension.

Callers will notice the corrected placement. Parent paths can hold more items than before, higher levels can lose items that had drifted there, and a path that existed only because of such drift disappears. Code that adds up the values at a level will probably show different totals for the affected charts, which is the purpose of the change. Where no two successive cells of a series share a subtotal heading, the contents of Data come out the same.

Tests should pin both examples above, one per constructor, checking path, values and order. I would add the dimension example again with useRow false and the roles of rows and columns swapped. Two distinct subtotal rows with equal names should still climb two levels, which guards the reference comparison. A subtotal that comes before any selection heading should still store nothing while its series name is listed, and a null dimensionId should still keep only headings without an id.

@@ -1,10 +1,11 @@
 /*
  * Groups report intersection cells into chart series, each keyed by the path of a data-selection
  * dimension, and serves them back by path. Each constructor fills Data and the series list once,
- * through SetupNavigation or SetupNavigationByDimension, and nothing changes them afterwards.
- * SetupNavigation names each series after the cell's column and walks row dimensions.
- * SetupNavigationByDimension keeps only the cells of one dimension id and reads either the row or
- * the column side. GetItem returns the lists stored at exactly one path. GetItems merges the lists
+ * through SetupNavigation, and nothing changes them afterwards. For a whole report it names each
+ * series after the cell's column and walks row dimensions. For a single dimension it keeps only the
+ * cells of that dimension id and reads either the row or the column side. SeriesPosition tracks
+ * where a series stands in the hierarchy during that walk.
+ * GetItem returns the lists stored at exactly one path. GetItems merges the lists
  * of every direct child of a path, or of every root path when the path is empty. PathInfo is the
  * dictionary key.
  */
@@ -20,7 +21,7 @@
 		private readonly List<string> series;
 
 		/// <summary>
-		/// Starts as an empty array, so the setup loops can read Length without a null check.
+		/// Starts as an empty array, so SetupNavigation can read Length without a null check.
 		/// </summary>
 		private IntersectionData[] intersectionData = new IntersectionData[0];
 		
@@ -36,7 +37,7 @@
 			// A null argument becomes an empty array, so SetupNavigation returns at once and both
 			// Data and the series list stay empty.
 			this.intersectionData = intersectionData ?? new IntersectionData[0];
-			SetupNavigation();
+			SetupNavigation(byColumn: false, singleDimension: false, dimensionName: null, dimensionId: null);
 		}
 
 		/// <summary>
@@ -50,10 +51,7 @@
 			this.useRow = useRow;
 			// useRow true walks the row dimensions of each cell, and false walks the column
 			// dimensions.
-			if (this.useRow)
-				SetupNavigationByDimension(dimensionName, dimensionId, false);
-			else
-				SetupNavigationByDimension(dimensionName, dimensionId, true);
+			SetupNavigation(byColumn: !useRow, singleDimension: true, dimensionName: dimensionName, dimensionId: dimensionId);
 		}
 
 		private bool useRow;
@@ -133,35 +131,42 @@
 
 		internal bool UseRow => useRow;
 
-		private void SetupNavigation()
+		/// <summary>
+		/// Walks the cells once and files each one under the path its series currently stands on.
+		/// </summary>
+		/// <param name="byColumn">True walks the column of each cell, false walks its row.</param>
+		/// <param name="singleDimension">
+		/// True keeps only the cells whose walked side belongs to dimensionId, and takes series name
+		/// and format from that side. False keeps every cell and takes both from its column.
+		/// </param>
+		/// <param name="dimensionName">One series name for all cells, or null to use the headings.</param>
+		/// <param name="dimensionId">Compared as given, null included, when singleDimension is true.</param>
+		private void SetupNavigation(bool byColumn, bool singleDimension, string dimensionName, string dimensionId)
 		{
 			if (intersectionData.Length == 0)
 				return;
 			var HasChilds = false;
-			// Maps each series name to the dimension its cells are currently attributed to. A
-			// data-selection row replaces that dimension. Any other row moves it to its parent, so
-			// a series that walks past the top of a hierarchy ends up null.
-			var skipped = new Dictionary<string, DataDimension>();
+			// Maps each series name to its place in the hierarchy.
+			var positions = new Dictionary<string, SeriesPosition>();
 			for (var rowIndex = 0; rowIndex < intersectionData.Length; rowIndex++)
 			{
-				var seriesName = intersectionData[rowIndex].Column.Name;
-				if (!skipped.ContainsKey(seriesName))
-					skipped.Add(seriesName, null);
-				if (intersectionData[rowIndex].Row.IsDataSelectionDimension)
-				{
-					// node rows
-					skipped[seriesName] = intersectionData[rowIndex].Row;
-				}
-				else
-				{
-					// A series that has not yet seen a data-selection row stays null, and its
-					// cells are skipped.
-					if (skipped[seriesName] != null)
-					{
-						skipped[seriesName] = skipped[seriesName].Parent;
-					}
-				}
-				var currentDataDimension = skipped[seriesName];
+				var walked = byColumn ? intersectionData[rowIndex].Column : intersectionData[rowIndex].Row;
+				// Cells whose row or column belongs to another dimension are dropped before they
+				// can create a series.
+				if (singleDimension && walked.DimensionId != dimensionId)
+				{
+					continue;
+				}
+				// The heading that names the series and supplies the value format.
+				var labelled = singleDimension ? walked : intersectionData[rowIndex].Column;
+				// When dimensionName is given, every matching cell goes into that single series.
+				// Otherwise each row or column name becomes its own series.
+				var seriesName = dimensionName ?? labelled.Name;
+				if (!positions.ContainsKey(seriesName))
+					positions.Add(seriesName, new SeriesPosition());
+				positions[seriesName].MoveTo(walked, walked.IsDataSelectionDimension);
+				// A series that stands on no dimension has its cells skipped.
+				var currentDataDimension = positions[seriesName].Current;
 				if (currentDataDimension == null)
 					continue;
 
@@ -169,7 +174,7 @@
 				HasChilds = currentDataDimension.Children != null ? currentDataDimension.Children.Count > 0 : false;
 				// A null ComputedValue is stored as the default value. HasChilds tells the item
 				// whether its dimension has any children.
-				var item = new AggregatedDataItem(intersectionData[rowIndex], currentDataDimension.Name, intersectionData[rowIndex].ComputedValue.GetValueOrDefault(), intersectionData[rowIndex].Column.CellValueFormat, HasChilds);
+				var item = new AggregatedDataItem(intersectionData[rowIndex], currentDataDimension.Name, intersectionData[rowIndex].ComputedValue.GetValueOrDefault(), labelled.CellValueFormat, HasChilds);
 				if (!Data.ContainsKey(path))
 					Data.Add(path, new Dictionary<string, List<AggregatedDataItem>>());
 				if (!Data[path].ContainsKey(seriesName))
@@ -180,57 +185,7 @@
 			}
 			// Adds one entry per distinct series name, including series whose cells were all
 			// skipped.
-			series.AddRange(skipped.Keys);
-		}
-
-		private void SetupNavigationByDimension(string dimensionName, string dimensionId, bool byColumn)
-		{
-			if (intersectionData.Length == 0)
-				return;
-			var HasChilds = false;
-			var skipped = new Dictionary<string, DataDimension>();
-			for (var rowIndex = 0; rowIndex < intersectionData.Length; rowIndex++)
-			{
-				var row = byColumn ? intersectionData[rowIndex].Column : intersectionData[rowIndex].Row;
-				// Cells whose row or column belongs to another dimension are dropped before they
-				// can create a series.
-				if (row.DimensionId != dimensionId)
-				{
-					continue;
-				}
-				// When dimensionName is given, every matching cell goes into that single series.
-				// Otherwise each row or column name becomes its own series.
-				var seriesName = dimensionName ?? row.Name;
-				if (!skipped.ContainsKey(seriesName))
-					skipped.Add(seriesName, null);
-				if (row.IsDataSelectionDimension)
-				{
-					// node rows
-					skipped[seriesName] = row;
-				}
-				else
-				{
-					if (skipped[seriesName] != null)
-					{
-						skipped[seriesName] = skipped[seriesName].Parent;
-					}
-				}
-				var currentDataDimension = skipped[seriesName];
-				if (currentDataDimension == null)
-					continue;
-
-				var path = BuildDataDimensionPath(currentDataDimension);
-				HasChilds = currentDataDimension.Children != null ? currentDataDimension.Children.Count > 0 : false;
-				var item = new AggregatedDataItem(intersectionData[rowIndex], currentDataDimension.Name, intersectionData[rowIndex].ComputedValue.GetValueOrDefault(), row.CellValueFormat, HasChilds);
-				if (!Data.ContainsKey(path))
-					Data.Add(path, new Dictionary<string, List<AggregatedDataItem>>());
-				if (!Data[path].ContainsKey(seriesName))
-					Data[path].Add(seriesName, new List<AggregatedDataItem>());
-				Data[path][seriesName].Add(item);
-
-
-			}
-			series.AddRange(skipped.Keys);
+			series.AddRange(positions.Keys);
 		}
 
 		/// <summary>
@@ -250,6 +205,42 @@
 				dimension = dimension.Parent;
 			}
 			return new PathInfo(path);
+		}
+
+		/// <summary>
+		/// The place of one series in the dimension hierarchy while the cells are walked. It moves
+		/// once per heading, however many cells of the series share that row or column.
+		/// </summary>
+		private class SeriesPosition
+		{
+			/// <summary>
+			/// The row or column of the latest cell, or null before the first one.
+			/// </summary>
+			private DataDimension heading;
+
+			/// <summary>
+			/// The dimension that cells are attributed to. It is null until a data-selection
+			/// heading is met, and again after a move past the top of the hierarchy.
+			/// </summary>
+			public DataDimension Current { get; private set; }
+
+			public void MoveTo(DataDimension next, bool isDataSelection)
+			{
+				// Compared by reference, because subtotals of different levels may share a name.
+				if (ReferenceEquals(heading, next))
+					return;
+				heading = next;
+				if (isDataSelection)
+				{
+					// node rows
+					Current = next;
+				}
+				else if (Current != null)
+				{
+					// A subtotal belongs to the parent of the dimension before it.
+					Current = Current.Parent;
+				}
+			}
 		}
 
 		public class PathInfo
